The converter for new website-visits ranking widgets handles one creation request per call. A caller that sets up several rankings on a dashboard has to loop, so a bad request halfway through is only found after earlier widgets have been built, and two requests aimed at the same dashboard position are never compared. Please add a ConvertAll method that takes a sequence of requests and returns the widgets in request order. Every request must pass today's checks, and position clashes within the sequence must be refused, before any widget is built. Convert must keep its behaviour.

Convert takes a single request and does two jobs in one body. It first runs the general-data check, the empty GroupType check and the group lookup, and then goes straight on to build the widget with its fixed DisplayRange of 10. For one request that is fine, because a failed check means nothing was built. The trouble starts when somebody needs several rankings set up together, say one per group.

A caller looping over Convert gets checking and building interleaved. With three requests whose last one names a missing group, the first two widgets already exist as objects when "Group not found!" is raised, and a caller that saves as it goes has probably stored them too. The loop also hides a second problem: each call knows only its own request, so two requests for the same cell of the same dashboard both come through as long as each is valid alone. No check made per request can notice that.

So I want the batch to be a unit: check everything, compare the requests with each other, then build. That requires the two halves of Convert to be callable separately. I split the body at the point where the checks end and the DisplayRange comment begins, giving one private method that validates and one that builds. Convert becomes a call to the first followed by a call to the second, so its checks, their order, their messages and the resulting widget stay as they are. The batch method reuses the same two pieces, which means a rule added to validation later applies to both entry points.

The simpler alternative is a ConvertAll that selects over Convert and turns the result into a list. It would be a one-liner, but it would keep the interleaving and the blindness to clashes, which are the only reasons to have the method at all. Collecting every failure into one combined error is also tempting, but the existing checks throw on the first problem through Require, and a batch that reports differently from a single request would be a surprise. I stay with stopping at the first failure.

For the clash check I group the requests by dashboard id, column and row together, using an anonymous type so that equality covers all three values without my assuming anything about their types. Each group must hold exactly one request; otherwise the same ArgumentException type as the other checks is thrown, with a message that gives the column, row and dashboard. Take two valid requests for dashboard 7, both at column 1, row 2. Two calls to Convert accept both today. ConvertAll refuses them with "More than one widget is placed at column 1, row 2 of dashboard 7!". Move the second to row 3, or to dashboard 8, and both widgets are returned.

This compares the requests only with one another. Whether a cell is already taken by a widget saved earlier is a different question, and if it is checked at all it probably belongs to the general-data validation; I leave it alone and do not claim otherwise in the comments.

A few edges matter. The incoming sequence may be lazy, so I copy it to a list once and use that list for checking, grouping and building; otherwise a second enumeration could yield requests that were never validated. An empty sequence gives an empty list, which seems right for a batch with nothing to do. The final step also ends in a list, so the fresh Guids are assigned once and do not change if the caller enumerates the result twice. The dashboard is still fetched for each widget as it is built, which I accept in order to keep the building half identical for both paths.

Tests should pin down that the returned widgets follow the order of the requests, that an unknown group in the last request throws before the dashboard repository's Get is called from the building step, that a clash throws while equal positions on different dashboards pass, and that Convert still yields the same fields and the same two group errors. The header comment describes only the single conversion, so it gains a sentence about the batch.

@@ -3,9 +3,12 @@
  * class's general-data checks, requires a non-empty GroupType, and requires that the groups
  * service returns a group for that type and GroupId. The widget is then built with a fresh Guid,
  * the request's label and layout, the dashboard fetched by id, the group pair, and the requested
- * website category.
+ * website category. ConvertAll does this for several requests as one unit: all of them must pass
+ * the checks, and no two may claim the same dashboard cell, before the first widget is built.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Tallarel.Core.Domain;
 using Tallarel.nVision.Web.DomainCore.Repository;
 using Tallarel.nVision.Web.Exceptions;
@@ -39,6 +42,41 @@
 
         public WebsitesVisitsRankingWidget Convert(NewWebsitesVisitsRankingWidget restModel)
         {
+            ValidateRequest(restModel);
+
+            return BuildWidget(restModel);
+        }
+
+        /// <summary>
+        /// Converts several requests as one unit and returns the widgets in the order of the requests.
+        /// No widget is built unless every request is valid and each has a dashboard cell of its own.
+        /// </summary>
+        public IList<WebsitesVisitsRankingWidget> ConvertAll(IEnumerable<NewWebsitesVisitsRankingWidget> restModels)
+        {
+            // Read once, so that the requests that are built are the ones that were checked.
+            var requests = restModels.ToList();
+
+            foreach (var request in requests)
+            {
+                ValidateRequest(request);
+            }
+
+            // Only the requests are compared with each other here, not the widgets already saved.
+            var cells = requests.GroupBy(request => new { request.DashboardId, request.Column, request.Row });
+            foreach (var cell in cells)
+            {
+                Require.IsTrue(cell.Count() == 1,
+                    () => new ArgumentException<NewWebsitesVisitsRankingWidget>(
+                        string.Format("More than one widget is placed at column {0}, row {1} of dashboard {2}!",
+                            cell.Key.Column, cell.Key.Row, cell.Key.DashboardId),
+                        ExceptionType.Undefined));
+            }
+
+            return requests.Select(BuildWidget).ToList();
+        }
+
+        private void ValidateRequest(NewWebsitesVisitsRankingWidget restModel)
+        {
             ValidateGeneralData(restModel);
 
             // A null or empty GroupType is rejected before the group lookup.
@@ -51,7 +89,13 @@
                 _nVisionGroupsService.GetGroup(restModel.GroupType, restModel.GroupId) != null,
                 () => new ArgumentException<NewWebsitesVisitsRankingWidget>("Group not found!",
                     ExceptionType.Undefined));
+        }
 
+        /// <summary>
+        /// Builds the widget from a request that has already passed ValidateRequest.
+        /// </summary>
+        private WebsitesVisitsRankingWidget BuildWidget(NewWebsitesVisitsRankingWidget restModel)
+        {
             // DisplayRange is fixed at 10 for every new widget and does not come from the request.
             // WebsiteCategory is copied as given and is not checked.
             var widget = new WebsitesVisitsRankingWidget
